Every numbered offer and dynamic price type stands alone, although the members are the same from one number to the next. Code that reads offers or price rules therefore has to be repeated per number, and a member added to one class is easily forgotten in another. For Offer22 to Offer27 and Dynamicprice23 to Dynamicprice27, let one method read any offer and one method read any dynamic price, with each set of members declared only once. Type names, member names, member types and defaults must stay as they are. Product records and higher numbers can wait.

The classes here are plain holders. Offer22 to Offer27 each spell out the same eleven auto-properties, from availability down to seed, with the same names, types and order. Dynamicprice23 to Dynamicprice27 do the same with four: channel, price, rule_id and rule_name. The header comment states the consequence itself: the numbered types share no base class or interface. To the type system, Offer23 and Offer27 are as unrelated as any two classes picked at random.

That costs something as soon as code wants to do anything with offers in general. A method that looks for the lowest price in an Offer23 array takes Offer23[] and nothing else, so Offer27 needs a second copy with one word changed. The program declares ProductSlot24 as ProductRecord23 and ProductSlot28 as ProductRecord27, so both numbers are really in use side by side. The other cost is in these declarations: a new offer member has to be typed once per number, and nothing complains when one of them is missed.

I give the offers one abstract base class, OfferBase, and the dynamic prices another, DynamicpriceBase. The properties move up into them, and the numbered classes keep their names but have empty bodies. A reader method can then take OfferBase[] or DynamicpriceBase[] and serve every number that derives from it. Adding a member later to the offers 22 to 27 becomes one line in one place.

An interface is the obvious alternative, and it would solve the reading half. It would not solve the repetition, though: every class would still have to declare all eleven properties to implement it, and the interface would be one more list to maintain. With an interface a forgotten member at least becomes a compile error, but a base class leaves nothing to forget. These types have no other parent, so using up the single inheritance slot costs nothing.

Collapsing everything into a single Offer class would be shorter still, but it is not compatible. Offer23 and Offer27 are public names, and the comment on Offer23 makes a point of an Offer22 array not fitting into ProductRecord23.offers. With siblings under a common parent that remains true: Offer22[] converts to OfferBase[], not to Offer23[]. Callers that name a numbered type, or create one with an object initializer, still compile as they are.

I make both base classes abstract. Nobody should create an offer without a number, because no record has an array it could go into. It also stops a deserializer from being pointed at the base by accident and producing objects that fit nowhere.

Take an Offer27 created with rank 2 and price 19.5f and nothing else. Under the present lines it reads back rank 2, price 19.5, availability 0, offerName null and seed false. Under the new lines it reads back exactly the same, because the same auto-properties with the same types simply live one level higher. What differs is that a method with an OfferBase parameter accepts it, where today no parameter type short of object or dynamic covers both it and an Offer23.

For dynamic prices the detail to protect is float?. A Dynamicprice25 with channel "web" and no price must go on giving null, and one with price 0f must go on giving 0 with HasValue true. DynamicpriceBase declares price as float?, so both cases hold, and a shared reader can tell them apart in one place. rule_id stays object, and the warning about checking its runtime type moves with it to the base, since it applies to all five classes there and not only to Dynamicprice23.

Arrays deserve a thought, because the records hold arrays and not single objects. C# arrays of reference types are covariant, so an Offer24[] can be passed where OfferBase[] is expected without copying. The catch is on writing: putting an Offer25 into that array through the OfferBase[] reference compiles and then throws ArrayTypeMismatchException. Reading is the whole purpose here, so I accept that and say so in the comment on OfferBase. A null array stays null through the conversion, so a reader has to allow for that just as it does now.

Something probably fills these objects by reflection, since the member names look like the keys of a downloaded document. The usual serializers include inherited public properties, so client data should land in the same members. All the properties of a class move together and keep their relative order, so there is no mix of base and derived members that could shuffle output. The one thing that would notice is reflection restricted to members declared on the numbered type itself, which would now find none. I think that is unlikely, but it still has to be checked in the code that does the filling.

I stop at number 27 on purpose. It covers the two records I know are held by slots, and everything between them, and it lets the shape settle before the remaining numbers follow by the same pattern. The product records are a different problem: their two arrays are typed to the classes of the same number, so a common parent would need type parameters or a second, untyped view of the arrays. That is a separate decision, and mixing it in would make this harder to judge. The header comment has to state this boundary plainly, otherwise a reader would assume that Offer28 also fits.

Several comments need attention. The header sentence about sharing no base class becomes false and is rewritten, while its point about copying member by member stays, because an Offer23 still cannot be turned into an Offer24 by assignment. The remark about unset numbers reading as 0 names Offer22 today; in the base it speaks of the numbers themselves. The remarks on price precision and on seed travel along unchanged. The short summaries on the numbered classes describe inherited members just as correctly, so I leave them alone.

Offer22 keeps its place before the first record, now as an ordinary derived class. It has no Dynamicprice22 beside it in this range, so the price family starts at 23. I put DynamicpriceBase right after OfferBase, ahead of the numbered types, so that both shared declarations are met first when reading from the top.

A test should pin down the compatibility first: fresh instances of Offer22 to Offer27 have 0, null and false in the expected members, and fresh Dynamicprice23 to Dynamicprice27 have a null price. Then it should pass an Offer23[] and an Offer27[] to one method taking OfferBase[] and check that it reads the assigned ranks and prices, with the matching case for DynamicpriceBase[] including one null and one zero price. Finally, a round trip through whichever serializer the program uses, on a ProductRecord23 with one offer and one price rule, would settle the only assumption I cannot prove from these declarations.

@@ -3,19 +3,26 @@
  * product record carries identity fields, a wholesale price, and two arrays typed to the dynamic
  * price class and offer class of the same number. Values enter only through the setters, so
  * whatever fills an instance decides which members are set. A new object starts with null strings
- * and arrays, zero numbers, false for seed, and null for a dynamic price's price. The numbered
- * types share no base class or interface, so data moves between numbers only by copying member by
- * member.
+ * and arrays, zero numbers, false for seed, and null for a dynamic price's price. Offer22 to
+ * Offer27 derive from OfferBase, and Dynamicprice23 to Dynamicprice27 from DynamicpriceBase, so
+ * one method can read any of them. The product records, and the offers and dynamic prices from 28
+ * up, share no base class or interface. Data still moves between numbers only by copying member
+ * by member.
  */
 namespace test
 {
     // ProductRecord23 to ProductRecord38 with their Dynamicprice and Offer records: the shapes of
     // ProductSlot24 to ProductSlot39 of Articles, the same members as ProductRecord22 and Offer21.
 
-    public class Offer22
-    {
-        /// <summary>
-        /// None of Offer22's members is nullable, so an unset availability, offerId, rank, shopId
+    /// <summary>
+    /// OfferBase declares the members shared by Offer22 to Offer27. An array of any of these types
+    /// can be read as OfferBase[], but storing an offer of another number through that reference
+    /// throws ArrayTypeMismatchException.
+    /// </summary>
+    public abstract class OfferBase
+    {
+        /// <summary>
+        /// None of the numbers here is nullable, so an unset availability, offerId, rank, shopId
         /// or source reads as 0 and cannot be told apart from a real 0.
         /// </summary>
         public int availability { get; set; }
@@ -41,6 +48,33 @@
     }
 
     /// <summary>
+    /// DynamicpriceBase declares the members shared by Dynamicprice23 to Dynamicprice27. Arrays of
+    /// these types can be read as DynamicpriceBase[], with the same limit on storing as OfferBase.
+    /// </summary>
+    public abstract class DynamicpriceBase
+    {
+        public string channel { get; set; }
+        /// <summary>
+        /// price is null when there is no price, while 0 is a real price of zero.
+        /// </summary>
+        public float? price { get; set; }
+        /// <summary>
+        /// rule_id is typed object, so any value fits, for example a boxed int or a string. Readers
+        /// must check its runtime type before casting, or the cast throws InvalidCastException.
+        /// </summary>
+        public object rule_id { get; set; }
+        public string rule_name { get; set; }
+    }
+
+    /// <summary>
+    /// Offer22 adds nothing to OfferBase; it exists so that its arrays stay distinct from those of
+    /// the other numbers.
+    /// </summary>
+    public class Offer22 : OfferBase
+    {
+    }
+
+    /// <summary>
     /// ProductRecord23 takes only Dynamicprice23 and Offer23 arrays, so arrays of another number
     /// cannot be assigned to it. Both arrays stay null until set, so code walking them must allow
     /// for null as well as for zero length.
@@ -73,35 +107,16 @@
     /// In Dynamicprice23, price is float?, so null means no price, while 0 is a real price of zero.
     /// Test HasValue before doing arithmetic.
     /// </summary>
-    public class Dynamicprice23
-    {
-        public string channel { get; set; }
-        public float? price { get; set; }
-        /// <summary>
-        /// rule_id is typed object, so any value fits, for example a boxed int or a string. Readers
-        /// must check its runtime type before casting, or the cast throws InvalidCastException.
-        /// </summary>
-        public object rule_id { get; set; }
-        public string rule_name { get; set; }
+    public class Dynamicprice23 : DynamicpriceBase
+    {
     }
 
     /// <summary>
     /// Offer23 has the same members as Offer22 but is a separate type, so an Offer22 array cannot
     /// be placed in ProductRecord23.offers.
     /// </summary>
-    public class Offer23
-    {
-        public int availability { get; set; }
-        public string name { get; set; }
-        public int offerId { get; set; }
-        public string offerName { get; set; }
-        public string offerUrl { get; set; }
-        public float price { get; set; }
-        public int rank { get; set; }
-        public int shopId { get; set; }
-        public string shopUrl { get; set; }
-        public int source { get; set; }
-        public bool seed { get; set; }
+    public class Offer23 : OfferBase
+    {
     }
 
     /// <summary>
@@ -127,30 +142,15 @@
     /// <summary>
     /// As with every dynamic price class here, a price of null differs from a price of 0.
     /// </summary>
-    public class Dynamicprice24
-    {
-        public string channel { get; set; }
-        public float? price { get; set; }
-        public object rule_id { get; set; }
-        public string rule_name { get; set; }
+    public class Dynamicprice24 : DynamicpriceBase
+    {
     }
 
     /// <summary>
     /// Offer24 members default to 0, null or false until set.
     /// </summary>
-    public class Offer24
-    {
-        public int availability { get; set; }
-        public string name { get; set; }
-        public int offerId { get; set; }
-        public string offerName { get; set; }
-        public string offerUrl { get; set; }
-        public float price { get; set; }
-        public int rank { get; set; }
-        public int shopId { get; set; }
-        public string shopUrl { get; set; }
-        public int source { get; set; }
-        public bool seed { get; set; }
+    public class Offer24 : OfferBase
+    {
     }
 
     /// <summary>
@@ -176,30 +176,15 @@
     /// <summary>
     /// Dynamicprice25 holds channel and rule_name as strings that may be null.
     /// </summary>
-    public class Dynamicprice25
-    {
-        public string channel { get; set; }
-        public float? price { get; set; }
-        public object rule_id { get; set; }
-        public string rule_name { get; set; }
+    public class Dynamicprice25 : DynamicpriceBase
+    {
     }
 
     /// <summary>
     /// Offer25 keeps shopUrl and offerUrl as separate strings; nothing here checks their form.
     /// </summary>
-    public class Offer25
-    {
-        public int availability { get; set; }
-        public string name { get; set; }
-        public int offerId { get; set; }
-        public string offerName { get; set; }
-        public string offerUrl { get; set; }
-        public float price { get; set; }
-        public int rank { get; set; }
-        public int shopId { get; set; }
-        public string shopUrl { get; set; }
-        public int source { get; set; }
-        public bool seed { get; set; }
+    public class Offer25 : OfferBase
+    {
     }
 
     /// <summary>
@@ -220,30 +205,15 @@
     /// <summary>
     /// Dynamicprice26's nullable price lets a rule with no computed price still be listed.
     /// </summary>
-    public class Dynamicprice26
-    {
-        public string channel { get; set; }
-        public float? price { get; set; }
-        public object rule_id { get; set; }
-        public string rule_name { get; set; }
+    public class Dynamicprice26 : DynamicpriceBase
+    {
     }
 
     /// <summary>
     /// Offer26's availability and source are plain ints, so any int value is accepted.
     /// </summary>
-    public class Offer26
-    {
-        public int availability { get; set; }
-        public string name { get; set; }
-        public int offerId { get; set; }
-        public string offerName { get; set; }
-        public string offerUrl { get; set; }
-        public float price { get; set; }
-        public int rank { get; set; }
-        public int shopId { get; set; }
-        public string shopUrl { get; set; }
-        public int source { get; set; }
-        public bool seed { get; set; }
+    public class Offer26 : OfferBase
+    {
     }
 
     /// <summary>
@@ -264,30 +234,15 @@
     /// <summary>
     /// Dynamicprice27's rule_id accepts any object, including null.
     /// </summary>
-    public class Dynamicprice27
-    {
-        public string channel { get; set; }
-        public float? price { get; set; }
-        public object rule_id { get; set; }
-        public string rule_name { get; set; }
+    public class Dynamicprice27 : DynamicpriceBase
+    {
     }
 
     /// <summary>
     /// Offer27 holds name and offerName as two separate strings, and either one may be null.
     /// </summary>
-    public class Offer27
-    {
-        public int availability { get; set; }
-        public string name { get; set; }
-        public int offerId { get; set; }
-        public string offerName { get; set; }
-        public string offerUrl { get; set; }
-        public float price { get; set; }
-        public int rank { get; set; }
-        public int shopId { get; set; }
-        public string shopUrl { get; set; }
-        public int source { get; set; }
-        public bool seed { get; set; }
+    public class Offer27 : OfferBase
+    {
     }
 
     /// <summary>
